A reset form action does not say clearly which fields it resets. Include treats any nonzero Flags value as true, although only the lowest bit decides whether the listed fields are reset or spared, and setting it wipes every other bit. Its name also suggests the opposite of what true means.

Include should follow that one bit and leave the rest of Flags alone. Callers should be able to state, at creation or later, whether the listed fields are the ones reset or the ones spared, and to ask whether the action lists no fields and so resets everything. Existing uses of Include must still compile.

The Include property is the only way this class expresses what a reset applies to, besides the field list itself. Its getter fetches the Flags entry as a number and returns false when the entry is missing, not a number or equal to 0, and true for everything else. Its setter writes exactly 1 or exactly 0. So the class treats Flags as a boolean, while the PDF format defines it as a set of bits.

For a ResetForm action the format gives meaning to one bit, the lowest, which it calls Include/Exclude. When that bit is clear, the fields in the Fields entry are the ones reset. When it is set, every field is reset except those. The remaining bits are reserved. A test for nonzero is only bound to agree with this when no other bit happens to be set, and nothing guarantees that for a dictionary that comes from a loaded document.

A Flags value of 4 shows the mismatch. Under the present lines the getter sees a nonzero number and returns true, which amounts to saying that the listed fields are spared. The lowest bit of 4 is clear, so a viewer that follows the format resets precisely the listed fields. The property reports the opposite of what happens. With the bit test, 4 & 1 is 0 and Include is false.

Writing has a related fault. Starting from 4, assigning true stores 1 today and assigning false stores 0, so the third bit is lost either way. If I read the current bits first and touch only the lowest one, the results become 5 and 4. Reserved bits are not mine to interpret, and the safest thing to do with them is to carry them through. When Flags is missing, the starting point is 0, so true still writes 1 and false still writes 0, exactly as now.

The other problem is the name. Include = true reads as though the listed fields are included in the reset, and the format means the reverse. I can't flip or rename the property without breaking code that already relies on it, so it stays as a boolean view of the bit, and its summary should say plainly what true means. Beside it I want a small enumeration with two values, ListedOnly and AllExceptListed, and a FieldsMode property that uses it. A caller who writes AllExceptListed can't mistake the intent.

I build FieldsMode on top of Include and don't have it read Flags on its own. That leaves one place that interprets the bit and one place that writes it, so the two properties can't drift apart. The setter compares against AllExceptListed, which means a number cast to the enumeration that matches neither member lands on ListedOnly. I accept that: the bit only has two states, and a clear bit is also what a missing Flags entry means.

There is a third situation that neither property covers. When the Fields entry is absent, the format ignores the Include/Exclude bit and resets the whole form. I considered a third enumeration value for it, but then the setter would have to remove the Fields entry when asked for that value, and quietly discarding a caller's field list is a poor side effect for a mode switch. A read-only ResetsAllFields answers the question without promising an operation the class does not offer.

ResetsAllFields looks directly at the dictionary and avoids the Fields property. According to the description at the top, the field collection is created on first use, and a simple question should not trigger that. I also keep the meaning narrow: it is true only when the entry is absent. An empty Fields list is a present entry, so it gives false, because with the bit clear an empty list names nothing to reset, which is very different from resetting everything.

Whether building the collection also creates a Fields entry in the dictionary still has to be checked in FieldCollection. If it does, ResetsAllFields probably turns false as soon as someone reads Fields on a fresh action. That would be a truthful account of the dictionary at that moment, so it does not change the design, but whoever writes the test should ask the question before touching Fields.

For creation I add a constructor that takes the mode, chains to the parameterless one and assigns FieldsMode. The dictionary setup stays in a single place and the existing constructors keep their signatures. An action made with AllExceptListed gets the lowest bit set immediately. One made with ListedOnly gets an explicit 0, the same value that assigning false to Include produces on a dictionary without Flags, so both routes give the same outcome.

Reading the number takes a little care. Flags is a 32-bit set, and some writers may store it as an unsigned value that does not fit a signed int. I convert through long and then narrow without overflow checking, which keeps the low 32 bits. Take 4294967292, where all bits but the lowest two are set: it becomes -4, the bit test gives false, and assigning true writes -3, the same pattern with the lowest bit on. Today that value reads as true. The number may come back with a sign it did not have, but as a 32-bit set it is unchanged apart from the requested bit.

The cast also drops any fraction. A malformed 0.5 reads as true now, because it is not 0, and would read as no bits set. An entry that is not a number already reads as false through the type test, and it keeps doing so, since the reading helper returns 0 in that case. Assigning Include over such an entry still replaces it with a proper number.

Clone needs no new logic. It takes Flags and Fields by name and, as its comment says, clones them only when present, so the entire Flags value travels along. The comment explains this just in terms of a missing Flags reading as false, which is too narrow once other bits matter and the absence of Fields has a meaning of its own. I reword it so that nobody later swaps the copy for an assignment through Include on a fresh dictionary. The description at the top of the file also has to change, because it says Include handles the entry as a boolean.

A test should pin down the values that have other bits set: 4 reads as false, 5 as true, and 3 becomes 2 when Include is set to false. It should confirm that a missing Flags still reads as false and still becomes 1 or 0 on assignment, and that FieldsMode and Include agree after either one is set. It should also cover ResetsAllFields with and without a Fields entry, and a clone of an action with Flags 5, which ought to keep that 5 and report AllExceptListed.

@@ -1,11 +1,23 @@
 /*
- * Models a PDF ResetForm action over an action dictionary. Include reads and writes the Flags
- * entry as a boolean, and Fields exposes the Fields entry through a FieldCollection created on
+ * Models a PDF ResetForm action over an action dictionary. FieldsMode reads and writes the
+ * Include/Exclude bit of the Flags entry, and Include is the same bit as a boolean. ResetsAllFields
+ * tells whether Fields is absent, and Fields exposes that entry through a FieldCollection created on
  * first use. Clone copies Flags and Fields into a new dictionary, and ApplyOwner passes a new
  * owner on to the cached field collection.
  */
 namespace Bytescout.PDF
 {
+    /// <summary>
+    /// Specifies how a reset form action treats the fields it lists
+    /// </summary>
+    internal enum ResetFormFieldsMode
+    {
+        /// <summary>Only the listed fields are reset</summary>
+        ListedOnly,
+        /// <summary>All fields are reset except the listed ones</summary>
+        AllExceptListed
+    }
+
     internal class ResetFormAction : Action
     {
         /// <summary>
@@ -20,39 +32,57 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the Flags entry is nonzero
+        /// Gets or sets whether the Include/Exclude bit of Flags is set. Despite the name, true means
+        /// that the listed fields are spared by the reset; FieldsMode states the same choice by name.
         /// </summary>
         public bool Include
         {
             get
             {
-                PDFNumber flags = _dictionary["Flags"] as PDFNumber;
-
-                // A missing Flags entry and a value of 0 both read as false; any nonzero value,
-                // such as 4, reads as true.
-                if (flags == null || flags.GetValue() == 0)
-                {
-                    return false;
-                }
-                return true;
+                // Only the lowest bit counts: a missing Flags entry, 0 and 4 all read as false,
+                // while 1 and 5 read as true.
+                return (ReadFlags() & IncludeExcludeBit) != 0;
             }
             set
             {
-                // The setter always writes exactly 1 or 0, so any other bits an existing Flags
-                // value had are replaced.
-                if (value)
-                {
-                    _dictionary.AddItem("Flags", new PDFNumber(1));
-                }
-                else
-                {
-                    _dictionary.AddItem("Flags", new PDFNumber(0));
-                }
+                // Only the Include/Exclude bit changes; any other bits an existing Flags value
+                // had are kept.
+                int flags = ReadFlags();
+                flags = value ? (flags | IncludeExcludeBit) : (flags & ~IncludeExcludeBit);
+                _dictionary.AddItem("Flags", new PDFNumber(flags));
             }
         }
 
         /// <summary>
-        /// Gets the collection of the fields
+        /// Gets or sets whether the listed fields are the ones reset or the ones spared
+        /// </summary>
+        public ResetFormFieldsMode FieldsMode
+        {
+            get
+            {
+                return Include ? ResetFormFieldsMode.AllExceptListed : ResetFormFieldsMode.ListedOnly;
+            }
+            set
+            {
+                Include = value == ResetFormFieldsMode.AllExceptListed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the action has no Fields entry. Such an action resets every field of the
+        /// form, whatever FieldsMode says.
+        /// </summary>
+        public bool ResetsAllFields
+        {
+            get
+            {
+                // Looks at the dictionary itself, so that asking does not build the collection.
+                return _dictionary["Fields"] == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of the listed fields, which FieldsMode marks as reset or spared
         /// </summary>
         public FieldCollection Fields
         {
@@ -68,6 +98,9 @@
             }
         }
 
+        // Lowest bit of Flags: clear resets the listed fields, set resets all the others.
+        private const int IncludeExcludeBit = 1;
+
         private readonly PDFDictionary _dictionary = null;
         private FieldCollection _fields = null;
 
@@ -80,6 +113,15 @@
             _dictionary = new PDFDictionary();
             _dictionary.AddItem("Type", new PDFName("Action"));
             _dictionary.AddItem("S", new PDFName("ResetForm"));
+        }
+
+        /// <summary>
+        /// Starts with no owner and with the given treatment of the listed fields.
+        /// </summary>
+        public ResetFormAction(ResetFormFieldsMode mode)
+            : this()
+        {
+            FieldsMode = mode;
         }
 
         internal ResetFormAction(PDFDictionary dict, IDocumentEssential owner)
@@ -96,8 +138,8 @@
             dict.AddItem("Type", new PDFName("Action"));
             dict.AddItem("S", new PDFName("ResetForm"));
 
-            // Flags and Fields are cloned only when present, so a missing Flags still reads as
-            // false on the copy.
+            // Flags and Fields are cloned only when present, so the copy keeps every bit of Flags
+            // and an action without Fields still resets all fields.
             string[] names = {"Flags", "Fields"};
 
             foreach (string name in names)
@@ -135,6 +177,18 @@
             }
         }
 
+        // Flags is a 32-bit set. Going through long keeps the bits of a value stored as unsigned;
+        // a missing or non-numeric entry counts as no bits set.
+        private int ReadFlags()
+        {
+            PDFNumber flags = _dictionary["Flags"] as PDFNumber;
+            if (flags == null)
+            {
+                return 0;
+            }
+            return unchecked((int)(long)flags.GetValue());
+        }
+
         internal override PDFDictionary GetDictionary()
         {
             return _dictionary;
